The label builders in the shared layout helpers each mark their label with a theme text role by hand. Note, Hint and the hint text next to a grid row all repeat the same steps: build the label, call the theme applier, then hand the label back. That pushes the one-line builders into statement bodies. It also makes it easy for a future label builder to forget the role, and then it paints in the wrong colour in one of the themes. The builders should state the role as part of building the label. Every label must look and behave exactly as it does today.

Three places in the shared layout class build a themed label. Row builds a plain Label for its hint text and then calls ThemeApplier.SetRole with TextRole.Hint on a separate line. Note builds a WrapLabel docked to the top with a 0,4,0,4 margin, calls SetRole with the role it was given, and returns the label. Hint builds a WrapLabel docked to fill with a 0,0,0,3 margin, calls SetRole with TextRole.Hint, and returns it. Each time, the role is a separate statement after the object initializer, so the methods need a local variable and a body instead of one expression.

Nothing is broken today. The weakness is that the role is easy to forget. The siblings Text, Number and Check are single expressions, and a new label builder written in the same style would naturally be one too. That style has no place for the SetRole call. A label without a role probably falls back to the default ink colour and misses the hint or warning colours. The palette work in Paint and SelectedFore shows how much care goes into those colours, so a quiet miss like that matters.

My plan is a small private generic helper that takes a label and a TextRole, calls ThemeApplier.SetRole on it, and returns the same instance. The type parameter is constrained to Label. Every current use is a Label or a WrapLabel, and SetRole is already called with both, so the call inside the helper compiles the same way. Because the helper is generic it returns the type it was given. Note and Hint keep their declared return type of Label, and a WrapLabel converts to that implicitly. Row's local stays a Label.

I considered two other routes. One is to fold Note and Hint into a single builder with dock and margin parameters. They differ in dock style, margin and whether the role is a parameter, and callers elsewhere probably use both names, so merging them would only move the differences into arguments. The other is a helper that takes Control. That is wider than any current use, and since nothing else in this class calls SetRole on a non-label, I would have to assume SetRole accepts it. Constraining to Label keeps the helper exactly as wide as the code that exists. The helper stays private, because it is a building step and not something panels need.

After the change, Row's hint label is built and tagged in one statement and then added to the flow cell as before. Note and Hint become expression-bodied members that wrap their initializer in the helper. I put the helper just above Row so it is defined before its first use in reading order. No comment in these regions becomes false. The comment about the flow panel and the one about WrapContents still describe what happens.

Order of operations is the main thing to check. Before, SetRole ran after the object initializer had set Text, Dock, Margin and AutoSize, and before the label was added to any parent. With the helper, the initializer runs first because it is the argument, then SetRole runs, then the label is returned and the caller adds it. That is the same sequence, so if the theme applier reads the parent or the text at that moment, it sees the same state.

Two examples. Note("Saved") builds a WrapLabel with Text "Saved", Dock Top, Margin 0,4,0,4 and role Hint, both before and after the change. Note("Failed", TextRole.Bad) gives the same label with role Bad, and still returns the WrapLabel instance typed as Label, so callers that set Visible or Text afterwards behave the same. Row(t, "Port", box, "1-65535") still adds a caption label in column 0 and a flow cell in column 1. The cell holds the box and a Label reading "1-65535" with margin 6,7,0,3 and role Hint.

A test should pin down that Note and Hint return a WrapLabel carrying the expected role, including a non-default role passed to Note. It should also check that Row's hint label, found inside the cell at column 1, carries TextRole.Hint. Checking Dock and Margin on both builders would show that the shorter expression forms kept every property. No caller has to change, since no public name, signature or result is affected.

@@ -29,6 +29,16 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Tags a label with the theme role it is painted in and hands the same label back, so a
+	/// themed label is built in one expression.
+	/// </summary>
+	private static T WithRole<T>(T label, TextRole role) where T : Label
+	{
+		ThemeApplier.SetRole(label, role);
+		return label;
+	}
+
 	/// <summary>One grid row: caption on the left, control (plus hint text) on the right.</summary>
 	public static void Row(TableLayoutPanel t, string caption, Control control, string? hint = null)
 	{
@@ -50,8 +60,7 @@
 		// WrapContents is off so the hint stays to the right of its control and never drops under
 		// it.
 		var cell = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0), Dock = DockStyle.Fill };
-		var hintLabel = new Label { Text = hint, AutoSize = true, Margin = new Padding(6, 7, 0, 3) };
-		ThemeApplier.SetRole(hintLabel, TextRole.Hint);
+		var hintLabel = WithRole(new Label { Text = hint, AutoSize = true, Margin = new Padding(6, 7, 0, 3) }, TextRole.Hint);
 		cell.Controls.Add(control);
 		cell.Controls.Add(hintLabel);
 		t.Controls.Add(cell, 1, row);
@@ -106,11 +115,7 @@
 		=> new() { Text = text, AutoSize = true, Margin = new Padding(0, 5, 12, 3) };
 
 	public static Label Note(string text, TextRole role = TextRole.Hint)
-	{
-		var label = new WrapLabel { Text = text, Dock = DockStyle.Top, Margin = new Padding(0, 4, 0, 4) };
-		ThemeApplier.SetRole(label, role);
-		return label;
-	}
+		=> WithRole(new WrapLabel { Text = text, Dock = DockStyle.Top, Margin = new Padding(0, 4, 0, 4) }, role);
 
 	/// <summary>
 	/// The value is taken as UTC whatever its Kind, so an unspecified value is still shifted to
@@ -261,11 +266,7 @@
 		};
 
 	public static Label Hint(string text)
-	{
-		var label = new WrapLabel { Text = text, Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 3) };
-		ThemeApplier.SetRole(label, TextRole.Hint);
-		return label;
-	}
+		=> WithRole(new WrapLabel { Text = text, Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 3) }, TextRole.Hint);
 }
 
 /// <summary>
